Packing a scan into a session holds the accumulator's lock while all six images go through the normalizer. Until that finishes, a part arriving from the device or a simple check such as whether any image has been captured has to wait, although neither depends on the rotation work. Setters and evidence properties should be held up only briefly while a session is being built. The session itself must come out as it does today: one consistent set of parts, the same front/back exchange, the same rotation per side and the same capture time semantics.

The class exists so that parts of a scan can arrive on one thread while another thread asks questions or builds the session. One lock makes that safe, and for the setters and evidence properties it is cheap, because each of them only reads or assigns a few fields. Build is the exception. It takes the same lock and keeps it until the CapturedSession has been constructed, and the constructor arguments include six calls to the normalizer's Rotate.

Those six calls are the whole problem. Choosing image sources, composing the parsed vendor fields and reading the raw text are reference copies. Rotating an image probably means decoding, turning and encoding it again, which is a different order of work, and none of it touches the accumulator's state. Once the source buffers are chosen, the rotation itself does not need the lock, yet HasAnyImage or SetUvBackImage on another thread still has to wait for it.

So the split I want is plain: under the lock, copy everything the session needs into locals; after releasing it, exchange sides, rotate and construct. The copy has to happen in one acquisition. If I locked separately for the images and for the text, a barcode arriving between the two could end up next to images from before it, and today's Build never produces such a mixture.

The six separate image fields make that copy clumsier than it should be. Build currently spells out the exchange as six conditional expressions for the sources and two more for the rotations, and each one has to name the right pair. Adding six snapshot locals on top would leave eighteen image names in one method. Grouping the three channels of a side into one small value turns the snapshot into two assignments and the exchange into one swap of the sides plus one swap of the rotations.

I make that value a readonly record struct with Ir, Vis and Uv. Being a value, assigning it to a local copies the three references, so a setter that runs later replaces the field and cannot reach into the copy Build is working from. A mutable class would need an explicit clone under the lock, and forgetting it would bring back exactly the race the lock is there to prevent. The default value has three null channels, which matches what the unassigned fields mean now: nothing arrived.

The image setters then write with expressions, for example replacing the front side with the same side carrying a new Ir buffer. That is a read followed by a write, so it matters that it stays inside the lock; two setters for different channels of one side cannot lose each other's buffer. Names, parameters and the last-buffer-wins rule stay, so scanner code that calls SetVisFrontImage or SetIrBackImage directly keeps working unchanged.

HasAnyImage looks only at the front side today, and its comment says so. I keep that. Asking the front value whether any channel is present gives the same answer as the three null checks. With only a back VIS image stored, the current expression sees three null front fields and returns false, and the new one sees an empty front side and also returns false. Widening it to the back would be a different decision, and assembly code that combines this property with the machine-readable check probably relies on the current meaning.

To check the exchange, take stored IR buffers F for the front and B for the back, a front rotation of Rotate90FlipNone, a back rotation of Rotate180FlipNone and swapFrontBack set to true. Today irFrontSrc is B and frontRot is Rotate180FlipNone, so IrFrontImage is B turned by 180 degrees, IrBackImage is F turned by 90, and NormalizationAppliedRotation is Rotate180FlipNone. With the grouped sides, swapping both pairs puts B and Rotate180FlipNone in front, and the same three results follow. Without the swap nothing is exchanged and each side keeps its own rotation.

For the timing, suppose a Build has just started rotating the IR front image and a UV back buffer arrives. Today SetUvBackImage blocks until the last rotation is done and the session is constructed, then stores the buffer; that session was made without it. After the change the setter stores the buffer straight away, and the session in progress is still made without it, because its back side was copied earlier. The session's content is the same in both cases, and only the waiting goes away.

CapturedAtUtc deserves attention, because it would be easy to shift by accident. It is evaluated now before the first Rotate call, since constructor arguments run left to right. If I left it in the constructor call it would still precede rotation, but it would come after the lock is released. Reading the clock inside the locked block ties the timestamp to the moment the parts were copied, which is what the value should describe. The order of the Rotate calls also stays as it is: IR, visible, then UV, front before back in each.

There is one new possibility to accept. Two overlapping Builds on the same accumulator used to run one after the other, and now both can be inside the normalizer at once. The normalizer is injected and is probably shared between accumulators already, in which case it must cope with concurrent calls, but its implementation still has to be checked for per-call state. A second lock around rotation would restore the serial behaviour if it turned out to be needed; I would not add it on suspicion.

I considered rotating each image as it arrives, which would make Build trivially quick. It does not fit, because the rotations and the swap flag are only supplied to Build, and the same accumulator can be built more than once with different values. Swapping the lock for a reader-writer lock would not help either: readers could overlap with Build, but setters would still wait for six rotations.

Failure behaviour stays simple. If Rotate throws, the exception reaches the caller as before, and the accumulator has not been altered, since the exchange works on locals and parameters only. The parsed vendor fields are still composed under the lock and are still null only when neither part is present. The raw text, photo, crop and security signals are passed on as the references that were copied, without going through the normalizer.

A test should use a normalizer that blocks inside its first Rotate call. While it is held, another thread reads HasAnyImage and calls SetUvBackImage, and both must return before the normalizer is let go. The finished session must have been given null for the UV back image, while a second Build picks up the new buffer. Beside that I would pin the swapped case with different rotations per side, including NormalizationAppliedRotation, and a case holding only back images where HasAnyImage stays false.

@@ -5,7 +5,9 @@
  * Every field is read and written under one lock, so setters, evidence properties and Build can
  * run on different threads. Image setters overwrite earlier buffers, while text, parsed fields,
  * signals, photo and crop keep the first value supplied. Build can exchange front and back and
- * sends each image through the normalizer with its side's rotation.
+ * sends each image through the normalizer with its side's rotation. It copies the parts under the
+ * lock and rotates after releasing it, so setters and evidence properties do not wait for image
+ * work.
  */
 using System.Drawing;
 using QuaroTro.Bridge.Edge.Core.Imaging;
@@ -23,15 +25,12 @@
     private readonly IImageNormalizer _normalizer;
 
     /// <summary>
-    /// Six side-by-channel image slots; null means nothing arrived for that slot, and Build reads
-    /// them swapped when sides are reversed.
-    /// </summary>
-    private byte[]? _irFrontImage;
-    private byte[]? _irBackImage;
-    private byte[]? _visFrontImage;
-    private byte[]? _visBackImage;
-    private byte[]? _uvFrontImage;
-    private byte[]? _uvBackImage;
+    /// The two document sides with three channels each; a null channel means nothing arrived for
+    /// it. Setters replace a side as a whole value, so a copy taken by Build never changes, and
+    /// Build exchanges its copies when sides are reversed.
+    /// </summary>
+    private SideImages _front;
+    private SideImages _back;
     private string? _rawBarcodeData;
     private string? _rawMrzData;
     private ExtractedBarcodeData? _vendorParsedBarcode;
@@ -41,9 +40,19 @@
     private byte[]? _barcodeCropImage;
     private bool _hasVendorAamva;
     /// <summary>
-    /// Guards every mutable field below, including reads made by the evidence properties and Build.
+    /// Guards every mutable field of this class, including reads made by the evidence properties
+    /// and Build. Held only while fields are read or assigned, never while an image is rotated.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Raw image buffers of one document side, by channel. An immutable value: assigning it to a
+    /// local is enough to take a snapshot. The default value has no images.
+    /// </summary>
+    private readonly record struct SideImages(byte[]? Ir, byte[]? Vis, byte[]? Uv)
+    {
+        public bool HasAny => Ir is not null || Vis is not null || Uv is not null;
+    }
 
     public ScanAccumulator(ScannerFamily family, IImageNormalizer normalizer)
     {
@@ -59,12 +68,12 @@
     /// Unlike the photo and crop setters, these assign without any first-wins or empty check, so
     /// the last buffer per slot is kept.
     /// </summary>
-    public void SetIrFrontImage(byte[] data) { lock (_lock) _irFrontImage = data; }
-    public void SetIrBackImage(byte[] data) { lock (_lock) _irBackImage = data; }
-    public void SetVisFrontImage(byte[] data) { lock (_lock) _visFrontImage = data; }
-    public void SetVisBackImage(byte[] data) { lock (_lock) _visBackImage = data; }
-    public void SetUvFrontImage(byte[] data) { lock (_lock) _uvFrontImage = data; }
-    public void SetUvBackImage(byte[] data) { lock (_lock) _uvBackImage = data; }
+    public void SetIrFrontImage(byte[] data) { lock (_lock) _front = _front with { Ir = data }; }
+    public void SetIrBackImage(byte[] data) { lock (_lock) _back = _back with { Ir = data }; }
+    public void SetVisFrontImage(byte[] data) { lock (_lock) _front = _front with { Vis = data }; }
+    public void SetVisBackImage(byte[] data) { lock (_lock) _back = _back with { Vis = data }; }
+    public void SetUvFrontImage(byte[] data) { lock (_lock) _front = _front with { Uv = data }; }
+    public void SetUvBackImage(byte[] data) { lock (_lock) _back = _back with { Uv = data }; }
 
     /// <summary>Feeds one transport slot's raw image into the accumulator's front/rear×IR/VIS/UV
     /// buckets. No decoding, no parsing, no normalization happens here — <see cref="Build"/> still
@@ -187,7 +196,7 @@
     /// <summary>
     /// Only front slots are checked, so a session holding only back images reports false.
     /// </summary>
-    public bool HasAnyImage { get { lock (_lock) return _irFrontImage is not null || _visFrontImage is not null || _uvFrontImage is not null; } }
+    public bool HasAnyImage { get { lock (_lock) return _front.HasAny; } }
 
     /// <summary>
     /// Applies one rotation to both sides, leaves the orientation marked as verified and passes no
@@ -200,48 +209,62 @@
         bool swapFrontBack = false, bool scannerOrientationUnverified = false,
         CaptureTimings? captureTimings = null)
     {
+        // Everything the session needs is copied in one lock acquisition, so the parts belong
+        // together; a part that arrives after this block is seen only by a later Build.
+        SideImages front, back;
+        string? rawBarcodeData, rawMrzData;
+        VendorParsedFields? parsed;
+        VendorSecuritySignals? securitySignals;
+        byte[]? photoImage, barcodeCropImage;
+        DateTime capturedAtUtc;
         lock (_lock)
         {
             // Null only when neither vendor barcode nor vendor MRZ arrived; one without the other
             // still yields a VendorParsedFields with the missing part null.
-            var parsed = _vendorParsedBarcode is null && _vendorParsedMrz is null
+            parsed = _vendorParsedBarcode is null && _vendorParsedMrz is null
                 ? null
                 : new VendorParsedFields(_vendorParsedBarcode, _vendorParsedMrz);
 
-            // Swapping exchanges image sources and rotations together, so each image keeps the
-            // rotation chosen for the side it came from, e.g. with swap, the stored back IR image
-            // becomes IrFrontImage and is rotated by backRotation.
-            var irFrontSrc = swapFrontBack ? _irBackImage : _irFrontImage;
-            var irBackSrc = swapFrontBack ? _irFrontImage : _irBackImage;
-            var visFrontSrc = swapFrontBack ? _visBackImage : _visFrontImage;
-            var visBackSrc = swapFrontBack ? _visFrontImage : _visBackImage;
-            var uvFrontSrc = swapFrontBack ? _uvBackImage : _uvFrontImage;
-            var uvBackSrc = swapFrontBack ? _uvFrontImage : _uvBackImage;
-            var frontRot = swapFrontBack ? backRotation : frontRotation;
-            var backRot = swapFrontBack ? frontRotation : backRotation;
-
-            // CapturedAtUtc is taken at Build time, not construction; NormalizationAppliedRotation
-            // records only the front rotation after any swap, and photo, crop and raw text pass
-            // through without the normalizer.
-            return new CapturedSession(
-                SessionId: _sessionId,
-                ScannerFamily: _family,
-                CapturedAtUtc: DateTime.UtcNow,
-                IrFrontImage: _normalizer.Rotate(irFrontSrc, frontRot),
-                IrBackImage: _normalizer.Rotate(irBackSrc, backRot),
-                VisFrontImage: _normalizer.Rotate(visFrontSrc, frontRot),
-                VisBackImage: _normalizer.Rotate(visBackSrc, backRot),
-                UvFrontImage: _normalizer.Rotate(uvFrontSrc, frontRot),
-                UvBackImage: _normalizer.Rotate(uvBackSrc, backRot),
-                RawBarcodeData: _rawBarcodeData,
-                RawMrzData: _rawMrzData,
-                NormalizationAppliedRotation: frontRot,
-                VendorParsed: parsed,
-                VendorSecuritySignals: _vendorSecuritySignals,
-                PhotoImage: _photoImage,
-                ScannerOrientationUnverified: scannerOrientationUnverified,
-                CaptureTimings: captureTimings,
-                BarcodeCropImage: _barcodeCropImage);
-        }
+            front = _front;
+            back = _back;
+            rawBarcodeData = _rawBarcodeData;
+            rawMrzData = _rawMrzData;
+            securitySignals = _vendorSecuritySignals;
+            photoImage = _photoImage;
+            barcodeCropImage = _barcodeCropImage;
+            capturedAtUtc = DateTime.UtcNow;
+        }
+
+        // Swapping exchanges image sources and rotations together, so each image keeps the
+        // rotation chosen for the side it came from, e.g. with swap, the stored back IR image
+        // becomes IrFrontImage and is rotated by the backRotation the caller passed.
+        if (swapFrontBack)
+        {
+            (front, back) = (back, front);
+            (frontRotation, backRotation) = (backRotation, frontRotation);
+        }
+
+        // CapturedAtUtc is taken with the copy above, not at construction;
+        // NormalizationAppliedRotation records only the front rotation after any swap, and photo,
+        // crop and raw text pass through without the normalizer.
+        return new CapturedSession(
+            SessionId: _sessionId,
+            ScannerFamily: _family,
+            CapturedAtUtc: capturedAtUtc,
+            IrFrontImage: _normalizer.Rotate(front.Ir, frontRotation),
+            IrBackImage: _normalizer.Rotate(back.Ir, backRotation),
+            VisFrontImage: _normalizer.Rotate(front.Vis, frontRotation),
+            VisBackImage: _normalizer.Rotate(back.Vis, backRotation),
+            UvFrontImage: _normalizer.Rotate(front.Uv, frontRotation),
+            UvBackImage: _normalizer.Rotate(back.Uv, backRotation),
+            RawBarcodeData: rawBarcodeData,
+            RawMrzData: rawMrzData,
+            NormalizationAppliedRotation: frontRotation,
+            VendorParsed: parsed,
+            VendorSecuritySignals: securitySignals,
+            PhotoImage: photoImage,
+            ScannerOrientationUnverified: scannerOrientationUnverified,
+            CaptureTimings: captureTimings,
+            BarcodeCropImage: barcodeCropImage);
     }
 }
